An arc shape can only be drawn whole. To reveal one gradually, for a progress ring or gauge, EndAngle itself has to be changed, which loses the real end of the arc. It also goes wrong when the arc crosses zero: moving EndAngle from 300 down to 30 does not grow a 300→30 arc. We want a stored setting on arc shapes, from 0 to 1, for how much of the arc is drawn, counted from StartAngle. The default is the full arc, drawn exactly as today, and out-of-range values act as the nearest limit.

The geometry method reads StartAngle and EndAngle, adds one turn to either if it is negative, and computes both end points on the inscribed ellipse. Nothing between those steps lets a caller ask for part of the arc. EndAngle therefore has two jobs: it says where the arc finishes, and it is the only handle for showing less of it. The default arc runs from 0 to 270, so showing half of it today means setting EndAngle to 135 and remembering 270 somewhere else.

Arcs through zero make this worse. For 300→30 the sweep by rising angle is 90 degrees, yet the plain difference is -270. Animating EndAngle from 300 to 30 passes through 299, which by the existing rule is a sweep of 359 degrees, so the arc jumps to nearly a full ring and then shrinks. Writing the target as 390 avoids this, but then each caller has to work out the turn, and this method already knows which way the arc runs.

I add a SweepFraction property beside the two angles, using the same SetGeometryProperty call and stored-property attributes, with 1.0 as both field value and declared default. The fraction is applied right after the negative angles are lifted and before the points are computed. That way the end point, the large-arc flag and the end angle handed on all follow from the same shortened ea. Arc, DonutSlice and PieSlice all override the five-argument overload, so they receive the shortened arc with no change to that signature. Doing it in each of them would repeat the wrap rule three times.

Take 300→30 in a 100 by 100 box with a fraction of 0.5. Today the only result is the whole arc: ea is 30, the end point is about (93.3, 75) and the flag is false, because both halves of the XOR are true. With the new lines the sweep of -270 becomes 90, ea becomes 345, the end point is about (98.3, 37.1) and the flag is again false. For the default 0→270 at 0.5, ea goes from 270 to 135 and the flag from true to false, which is right for a 135-degree arc. The existing XOR needs no change, because a shortened arc never has ea below sa.

At a fraction of 1 I leave ea alone instead of recomputing it. Recomputing would turn 30 into 390 for a 300→30 arc, and although the point is the same, a derived shape may look at the angle. It also leaves odd inputs as they are: 500→30 gets a small-arc flag today although its rising sweep is 250 degrees, and that stays so for the full arc. The shortening itself uses Math.Floor and not a single added turn, so a difference such as -470 still yields 250 and the partial arc is measured correctly.

Limiting happens when the geometry is built, not in the setter. An easing that overshoots to 1.1 then simply draws the full arc, and the property still reads back what was set. At 0 both angles are equal and both points coincide, which is what equal angles already produce; I still have to check how each derived shape looks then, since a slice probably leaves a line. Saved shapes without this value should load as full arcs because the field starts at 1.0, though whether the serializer omits defaults is also worth checking.

Tests should pin the arguments that reach a small derived test shape. At the default fraction, 0→270 must give 270 with a large arc and 300→30 must give 30 with a small one. At 0.5 they must give 135 and 345, both small. At 0.8, 0→270 gives 216 and must still be large. Fractions of -0.2 and 1.1 must match 0 and 1, and -30→30 at 0.5 must end at 360.

@@ -2,7 +2,8 @@
  * Turns StartAngle and EndAngle into the two end points of an arc on the ellipse inscribed in the
  * shape's box, plus a large-arc flag, and passes them to the abstract overload that derived shapes
  * implement. The points are relative to the box's top-left corner, so derived shapes add Location
- * themselves.
+ * themselves. SweepFraction moves the end point back towards the start, so that only the first
+ * part of the arc is drawn.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -15,6 +16,7 @@
     {
         private double startAngle = 0.0;
         private double endAngle = 270.0;
+        private double sweepFraction = 1.0;
 
         [StoredProperty]
         [DefaultValue(0.0)]
@@ -44,6 +46,23 @@
             }
         }
 
+        // Share of the arc that is drawn, counted from StartAngle: 0 is none of it, 1 all of it.
+        // Values outside 0..1 are kept as set and limited only when the geometry is built, so an
+        // animation may overshoot.
+        [StoredProperty]
+        [DefaultValue(1.0)]
+        public double SweepFraction
+        {
+            get
+            {
+                return sweepFraction;
+            }
+            set
+            {
+                SetGeometryProperty(ref sweepFraction, value, "SweepFraction");
+            }
+        }
+
         protected override Belrelio.Drawing.DrawingGeometry CreateGeometryCore(Belrelio.Drawing.ElementUpdateArgs args)
         {
             double sa = this.StartAngle;
@@ -51,11 +70,21 @@
             if (sa < 0) sa += 360.0;
             double ea = this.EndAngle;
             if (ea < 0) ea += 360.0;
+            double fraction = Math.Max(0.0, Math.Min(1.0, this.SweepFraction));
+            // The full arc keeps ea as it is, so derived shapes still get 30 for 300→30.
+            if (fraction < 1.0)
+            {
+                double sweep = ea - sa;
+                // Measured by rising angle: 300→30 is 90 degrees, not -270.
+                if (sweep < 0) sweep -= 360.0 * Math.Floor(sweep / 360.0);
+                ea = sa + sweep * fraction;
+            }
             Vector2D sp = Size / 2 + new Vector2D(Math.Cos(GeometryUtilities.ConvertToRadians(sa)), Math.Sin(GeometryUtilities.ConvertToRadians(sa))).MultiplyComponents(Size / 2);
             Vector2D ep = Size / 2 + new Vector2D(Math.Cos(GeometryUtilities.ConvertToRadians(ea)), Math.Sin(GeometryUtilities.ConvertToRadians(ea))).MultiplyComponents(Size / 2);
             // Parsed as (|sa - ea| > 180) XOR (sa > ea): the sweep by rising angle covers ea - sa
             // degrees, or 360 - (sa - ea) when sa is larger. 0→270 gives true ^ false, a large
-            // arc; 300→30 gives true ^ true, a 90-degree small arc.
+            // arc; 300→30 gives true ^ true, a 90-degree small arc. A shortened arc never has
+            // sa > ea, so there only the first test counts.
             bool isLarger = Math.Abs(sa - ea) > 180 ^ sa > ea;
             return CreateGeometryCore(sa, ea, sp, ep, isLarger);
         }
